The write key in the ThingSpeak settings is kept exactly as it was pasted or loaded. A stray space, a line break or an invisible character copied along with the key becomes part of it. Nothing in the settings points this out, and the service will probably refuse such a key.

Keys should hold only their real characters, whether they are typed, loaded from saved settings or copied between setups. Reading a key back may therefore differ from what was assigned, and a key of blanks alone becomes empty. A missing key stays missing, and valid keys and the saved layout stay unchanged.

ApiWriteKey is a plain auto-property today, so whatever string arrives is what the object holds and later hands out. That would be fine for free text, but this is a credential that people almost always paste from a web page. A selection that catches a trailing space or a line break is an ordinary accident, and the setup accepts it silently.

The consequence shows up far from the cause. The Active flag can be on and the field options sensible, while the key carries one character too many. The uploading code probably passes the key on as it stands, which I still have to check, and in that case the service sees a key it does not know. The user, looking at the settings, sees text that appears correct, because a trailing blank or a zero-width character has no visible shape.

The setter is the right place for the repair. It is the one point that typing, assignment in code and XML loading all go through, since XmlSerializer fills public properties by calling their setters. Cleaning in the uploader would leave the stored value wrong, and every other reader of the key would need the same care. With the setter doing it, a padded key in an existing settings file is corrected as it loads, and the next save writes the clean form under the same ApiKey element.

Copy needs its own attention. It works on IThingSpeakSetup for both source and target, so neither side has to be a ThingSpeakSetup. If the target is some other implementation, its setter may store the string untouched, and the padding would travel on. Cleaning the value inside Copy closes that path. When the target is a ThingSpeakSetup the key is simply cleaned twice, which is harmless because the second pass finds nothing to remove.

I considered calling Trim and leaving it there. It handles the common trailing blank, but it does nothing for a line break in the middle of a key that was wrapped in a mail or document, and current .NET versions do not treat a zero-width space as white space. A write key has no legitimate use for white space, control characters or Unicode format characters at any position, so I drop all three groups wherever they occur. I do not go further and insist on a certain length or alphabet, because that would bake in assumptions about the service's key format and could damage a key that works.

Two inputs make the difference concrete. Assigning a space, then AB12, then a newline gives back all six characters at present; afterwards it gives the four characters AB12. Assigning AB, a zero-width space (U+200B) and 12 gives back five characters at present, although it looks like four on screen; afterwards it is AB12 as well. An ordinary AB12 reads back as AB12 both before and after.

Null must stay null. XmlSerializer leaves out an element whose string property is null, so turning null into an empty string would start writing an empty ApiKey element for setups that never had a key. The settings class creates three of these setups and applies the cell monitor, shunt and remote presets to them, so setups without a key are probably the normal starting state. A value made only of blanks is different: something was assigned, and after cleaning it is an empty string. I leave Active alone in that case, since deciding whether an upload may run without a key is a separate question.

A custom setter needs an explicit backing field, and that has one side effect worth knowing. The class is marked Serializable, and a binary formatter stores fields by name, so the name recorded for the key would change in that format. The XmlElement attributes suggest that settings are persisted as XML, where only the property and its element name count, and both stay as they are. I should still check that nothing keeps these objects in binary form between versions.

The property keeps its type, its display name and its public getter and setter, so existing callers compile as before. What they can notice is that the getter no longer always echoes the assigned string. An editor that compares its text box with the property after assigning could see a difference, and showing the cleaned key there is the desired result.

Tests should pin the two examples above, a key with a line break in the middle, null staying null, and blanks alone becoming empty. A round trip through XmlSerializer with a padded ApiKey element should load the clean key, and a setup with a null key should still serialize without that element. For Copy, a small test implementation of IThingSpeakSetup with plain auto-properties is the useful case: a padded key in the source must arrive clean in such a target, with the source itself left untouched.

@@ -2,6 +2,8 @@
 {
     using System;
     using System.ComponentModel;
+    using System.Globalization;
+    using System.Text;
     using System.Xml.Serialization;
     using Data.Types.Enums;
     using global::Garlelio.Core.ToolkitBase.Interfaces;
@@ -13,6 +15,11 @@
     public class ThingSpeakSetup : IThingSpeakSetup
     {
         /// <summary>
+        /// The API write key, free of stray characters.
+        /// </summary>
+        private string apiWriteKey;
+
+        /// <summary>
         /// Gets or sets a value indicating whether [active agent].
         /// </summary>
         [DisplayName("Active Agent")]
@@ -22,9 +29,17 @@
         /// <summary>
         /// Gets or sets the API write key.
         /// </summary>
+        /// <remarks>
+        /// White space and invisible characters are dropped on assignment, so the value read back
+        /// can be shorter than the value assigned.
+        /// </remarks>
         [DisplayName("API Write Key")]
         [XmlElement("ApiKey")]
-        public string ApiWriteKey { get; set; }
+        public string ApiWriteKey
+        {
+            get { return apiWriteKey; }
+            set { apiWriteKey = CleanWriteKey(value); }
+        }
 
         /// <summary>
         /// Gets or sets the field option1.
@@ -90,9 +105,10 @@
         internal static void Copy(IThingSpeakSetup target, IThingSpeakSetup source)
         {
             // Copies the upload switch and key, then all eight field slots. Unlike the Default
-            // methods, this replaces the Active flag and the key as well.
+            // methods, this replaces the Active flag and the key as well. The key is cleaned here
+            // too, because another implementation may store whatever it is given.
             target.Active = source.Active;
-            target.ApiWriteKey = source.ApiWriteKey;
+            target.ApiWriteKey = CleanWriteKey(source.ApiWriteKey);
 
             // All eight slots are copied as one unit, so the target matches the source column for
             // column.
@@ -160,5 +176,43 @@
             target.FieldOption7 = CloudFieldOptions.DischargeTargetVolt;
             target.FieldOption8 = CloudFieldOptions.DischargeTargetAmp;
         }
+
+        /// <summary>
+        /// Removes the characters that cannot belong to a write key, at any position.
+        /// </summary>
+        /// <param name="value">The key as typed, pasted or loaded.</param>
+        /// <returns>The cleaned key, or null when there is no key.</returns>
+        private static string CleanWriteKey(string value)
+        {
+            // A missing key stays null, so its element is still left out of the saved settings.
+            if (value == null)
+            {
+                return null;
+            }
+
+            var cleaned = new StringBuilder(value.Length);
+            foreach (char symbol in value)
+            {
+                if (!IsStrayCharacter(symbol))
+                {
+                    cleaned.Append(symbol);
+                }
+            }
+
+            return cleaned.ToString();
+        }
+
+        /// <summary>
+        /// Determines whether the character is white space or has no visible shape.
+        /// </summary>
+        /// <param name="symbol">The character.</param>
+        /// <returns>True when the character cannot belong to a write key.</returns>
+        private static bool IsStrayCharacter(char symbol)
+        {
+            // The format category covers zero-width spaces and byte order marks.
+            return char.IsWhiteSpace(symbol)
+                || char.IsControl(symbol)
+                || char.GetUnicodeCategory(symbol) == UnicodeCategory.Format;
+        }
     }
 }
